Diagonal gradients do not follow the direction they are given. With a direction of "3-7", "7-3" or "9-1", the first colour starts in a corner other than the one the first digit names, so "7-3" is not even the reverse of "3-7". The straight directions and "1-9" are right. Rework how the direction drives the gradient so that every accepted value starts at its first digit and ends at its second, with 1 at the top left and 9 at the bottom right. Accepted values, the default and all other directions should stay as they are.

The direction strings read like positions on a phone keypad, with 1 at the top left, 3 at the top right, 7 at the bottom left and 9 at the bottom right. A value such as "2-8" runs from the top to the bottom. The setter keeps only the first digit as an integer, and `Show` then switches on that integer and writes four vertex colours by hand for each of eight cases. Whether a direction looks right rests entirely on thirty-two hand-placed assignments.

Before I can judge the diagonals I need to know which vertex is which corner, and the straight cases tell me. Case 2 gives vertices 0 and 1 the start colour, so those two are the top edge. Case 4 gives vertices 0 and 3 the start colour, so those are the left edge. That leaves vertex 0 at the top left, 1 at the top right, 2 at the bottom right and 3 at the bottom left, running clockwise. Cases 6 and 8 agree with this reading.

With that layout, case 1 is correct: `_c1` at the top left, `_c2` at the bottom right and `_c3` on the two corners between them. I take `_c1` as the start colour, `_c2` as the end colour and `_c3` as the blend, which is how case 1 and the straight cases use them. The other three diagonals do not hold up against the same reading.

Take "3-7" with red as the first colour and blue as the second. The setter stores 3, and case 3 puts `_c2` on vertex 1 and `_c1` on vertex 3. Red therefore sits at the bottom left and blue at the top right, which is what "7-3" ought to paint. The string asks for exactly the opposite.

The other two are wrong in a different way. For "7-3", case 7 puts `_c1` on vertex 2 and `_c2` on vertex 0, so red starts at the bottom right, which is the picture for "9-1". For "9-1", case 9 puts `_c1` on vertex 1 and `_c2` on vertex 3, which is the picture for "3-7". The three bodies are rotated among themselves, so swapping any one pair would not be enough.

The smallest repair is to move those three case bodies to their proper labels. I decide against it because it leaves the weakness that let this happen: the meaning of a direction would still be spread over a table of assignments in which a misplaced colour looks like any other line. Nothing in that form ties the digit to a corner. I would rather have the corner colours follow from where the gradient starts.

So I store the starting point itself. Two integers, `_startX` and `_startY`, take the values -1, 0 or 1, with -1 meaning left or top and 1 meaning right or bottom. "3-7" becomes (1, -1), "7-3" becomes (-1, 1) and "2-8" becomes (0, -1). The setter's switch keeps its eight strings and only changes what each one records, so each entry can be checked by looking at a keypad.

A corner can be described with the same signs, for instance (1, -1) for the top right. Multiplying the matching parts and adding them says which side of the gradient the corner lies on. A positive sum means the starting side and gives `_c1`, a negative sum means the far side and gives `_c2`, and zero means the corner is equally far from both and gives `_c3`. `GetCornerColor` is that rule and nothing more.

Running "3-7" through it, the top right corner gives 1 + 1 = 2, so it is red. The bottom left gives -1 - 1 = -2, so it is blue. The top left gives -1 + 1 = 0 and the bottom right gives 1 - 1 = 0, so both take the blend. For "7-3" the signs of the start flip, which flips the sign of every sum, and the result is an exact reversal. That symmetry is what the present table lacks.

The cases that are right today must come out the same. For "2-8", the start (0, -1) gives 1 on both top corners and -1 on both bottom ones, so `_c1`, `_c1`, `_c2`, `_c2`, matching case 2. For "4-6", the start (-1, 0) gives 1, -1, -1, 1, matching case 4. "6-4" and "8-2" are their negatives and match cases 6 and 8, and "1-9" gives 2, 0, -2, 0, matching case 1. A straight direction never yields zero, so the blend stays confined to diagonals.

I considered keeping the single digit and deriving column and row from it with division and remainder. It would be shorter, but a reader would have to redo the arithmetic to trust it, and trust in this mapping is the point of the work. I also considered filling the corner colours once when the node is built. `Show` reads the direction from `_spec` each time it runs, and I want a direction set later to keep being picked up, so the lookup stays there.

The default needs care, because the field starts at 2 today and a drawable that never sets a direction must still run from top to bottom. The new fields therefore start at 0 and -1. An unrecognised string still reaches the default branch and throws with the same message before either field is assigned, so a rejected value leaves the previous direction intact. `Direction` keeps its name, type and attribute.

Both `GradientColorDrawable` and `SolidColorDrawable` derive from this class. Solid ones probably use the same colour at both ends, in which case no direction can make a visible difference. Gradients using one of the three faulty diagonals will change on screen, and that is the purpose. If some layout has picked "7-3" to get a gradient rising from the bottom right, it will need "9-1" instead; that has to be checked in the layouts, and I add a comment on the property so the convention is stated in one place.

A test should pin the four vertex colours for all eight strings using two clearly different colours, since equal ones would hide any mistake. The useful checks are that the corner named by the first digit gets the first colour, that the one named by the second digit gets the second, and that each string is the exact reverse of its mirrored partner. One further case without a direction should match "2-8", which protects the default.

@@ -10,7 +10,13 @@
     public class BaseSolidDrawable : Drawable
     {
         private SizeF _size = new SizeF(1f, 1f);
-        private int _direction = 2;
+
+        // The edge or corner where the gradient starts, seen from the center:
+        // -1 is left or top, 1 is right or bottom, 0 is neither.
+        // The gradient ends on the opposite side. Top to bottom by default.
+        private int _startX = 0;
+        private int _startY = -1;
+
         private string _gravity = "fill";
 
         public class Node : DrawNode
@@ -19,7 +25,7 @@
             RenNode _op;
             uint _c1;
             uint _c2;
-            uint _c3;
+            uint _c3; // halfway between _c1 and _c2
 
             public Node(BaseSolidDrawable spec, Widget w)
                 : base(spec)
@@ -159,60 +165,33 @@
                 _op.AllocateVertexes(4);
                 Vertex* c_vertex_pointer = _op.GetVertexPointer();
 
-                switch (_spec._direction)
-                {
-                    case 1:
-                        c_vertex_pointer->c = _c1;
-                        c_vertex_pointer[1].c = _c3;
-                        c_vertex_pointer[2].c = _c2;
-                        c_vertex_pointer[3].c = _c3;
-                        break;
-                    case 2:
-                        c_vertex_pointer->c = _c1;
-                        c_vertex_pointer[1].c = _c1;
-                        c_vertex_pointer[2].c = _c2;
-                        c_vertex_pointer[3].c = _c2;
-                        break;
-                    case 3:
-                        c_vertex_pointer->c = _c3;
-                        c_vertex_pointer[1].c = _c2;
-                        c_vertex_pointer[2].c = _c3;
-                        c_vertex_pointer[3].c = _c1;
-                        break;
-                    case 4:
-                        c_vertex_pointer->c = _c1;
-                        c_vertex_pointer[1].c = _c2;
-                        c_vertex_pointer[2].c = _c2;
-                        c_vertex_pointer[3].c = _c1;
-                        break;
-                    case 6:
-                        c_vertex_pointer->c = _c2;
-                        c_vertex_pointer[1].c = _c1;
-                        c_vertex_pointer[2].c = _c1;
-                        c_vertex_pointer[3].c = _c2;
-                        break;
-                    case 7:
-                        c_vertex_pointer->c = _c2;
-                        c_vertex_pointer[1].c = _c3;
-                        c_vertex_pointer[2].c = _c1;
-                        c_vertex_pointer[3].c = _c3;
-                        break;
-                    case 8:
-                        c_vertex_pointer->c = _c2;
-                        c_vertex_pointer[1].c = _c2;
-                        c_vertex_pointer[2].c = _c1;
-                        c_vertex_pointer[3].c = _c1;
-                        break;
-                    case 9:
-                        c_vertex_pointer->c = _c3;
-                        c_vertex_pointer[1].c = _c1;
-                        c_vertex_pointer[2].c = _c3;
-                        c_vertex_pointer[3].c = _c2;
-                        break;
-                }
+                // The vertexes run clockwise from the top left corner.
+                c_vertex_pointer->c = GetCornerColor(-1, -1);
+                c_vertex_pointer[1].c = GetCornerColor(1, -1);
+                c_vertex_pointer[2].c = GetCornerColor(1, 1);
+                c_vertex_pointer[3].c = GetCornerColor(-1, 1);
 
                 RenNodeHelper.SetRectangle(_op, x, y, z, w, h);
                 _op.MarkDirtyGeometry(true);
+            }
+
+            // cornerX is -1 for left and 1 for right,
+            // cornerY is -1 for top and 1 for bottom.
+            uint GetCornerColor(int cornerX, int cornerY)
+            {
+                int side = cornerX * _spec._startX + cornerY * _spec._startY;
+
+                if (side > 0)
+                {
+                    return _c1;
+                }
+                if (side < 0)
+                {
+                    return _c2;
+                }
+
+                // equally far from the start and the end of a diagonal
+                return _c3;
             }
 
             public override void Rebase(RenNode parent)
@@ -260,6 +239,8 @@
             }
         }
 
+        // The digits are positions on a phone keypad: 1 is the top left corner,
+        // 9 the bottom right. Color1 is at the first digit, Color2 at the second.
         [ZendazoProperty("direction", Required = false)]
         public string Direction
         {
@@ -268,28 +249,36 @@
                 switch (value)
                 {
                     case "1-9":
-                        this._direction = 1;
+                        this._startX = -1;
+                        this._startY = -1;
                         return;
                     case "2-8":
-                        this._direction = 2;
+                        this._startX = 0;
+                        this._startY = -1;
                         return;
                     case "3-7":
-                        this._direction = 3;
+                        this._startX = 1;
+                        this._startY = -1;
                         return;
                     case "4-6":
-                        this._direction = 4;
+                        this._startX = -1;
+                        this._startY = 0;
                         return;
                     case "6-4":
-                        this._direction = 6;
+                        this._startX = 1;
+                        this._startY = 0;
                         return;
                     case "7-3":
-                        this._direction = 7;
+                        this._startX = -1;
+                        this._startY = 1;
                         return;
                     case "8-2":
-                        this._direction = 8;
+                        this._startX = 0;
+                        this._startY = 1;
                         return;
                     case "9-1":
-                        this._direction = 9;
+                        this._startX = 1;
+                        this._startY = 1;
                         return;
                     default:
                         throw new Exception("invalid direction '" + value + "' -- pass '1-9', '2-8', '3-7', etc...");
